Every receipt sent to the printer ends with a paper cut, whichever driver is in use, and a caller has no way to prevent it. That makes it impossible to print a run of short slips on one strip, or to send a document in sections that belong together. Let callers of PrintOut say, through an additional third argument, that the paper should stay uncut after this print. The last line must still come out in full when there is no cut. Calls that pass only the text and the logo choice must keep cutting exactly as they do today.

The paper cut is hard-wired into all three print methods. PrintOutSerial and PrintOutWindows both append the sequence 1D, V, B, 0 after the caller's text, and PrintOutOPOS sends its own cut escape, ending in fP, right after printing the data. None of these is conditional. PrintOut takes only the text and printLogo, so a caller who wants two slips on one strip has nothing to ask with.

A caller cannot work around this from outside either. Joining the slips into one string works only when all the text is ready at the same moment, and it gives one logo for the whole strip. When the sections are produced one after another, each call to PrintOut ends in a cut. The choice therefore has to reach the place where the cut is sent.

I want the choice on the individual print rather than on the device. A property on the printer would be remembered between calls, and one forgotten reset would leave the next customer's receipt hanging uncut. DeviceManager builds its receipt and invoice printers as Printer objects that it holds on to, so a sticky setting there is a real hazard. An argument applies to one job and is gone.

For the signature I prefer a second PrintOut with three parameters over an optional parameter on the existing one. The print loops and the order print code call it with two arguments, and the two-argument method remains as a real member that forwards true. Those callers go on compiling, and so does anything that uses the method as a delegate. Their output still ends with the same cut.

The serial and Windows methods hold the same logo, text and cut sequence written out twice. If I add the condition in place, the rule about when to cut also exists twice, and the two could drift apart. I move that shared part into one private method, AppendEscReceipt, which both call with their own StringBuilder. The Windows method keeps its reset and code page command ahead of that call, because only that path sends them with every job; the serial method goes on sending neither.

Removing the cut has a less obvious consequence. A receipt printer commonly holds a line in its buffer until something ends it, and today the cut sequence comes straight after the text and probably serves that purpose as well. Without it, text that lacks a final newline may stay in the buffer. On the Windows path the next job begins with the 1B @ reset, which would probably discard that pending line altogether. On serial, the next slip could simply continue on the same line.

So when no cut is wanted, PrintOut makes sure that the text ends with a newline before it picks a driver. Doing it there covers OPOS as well as the two escape-code paths with a single check. The check uses an ordinal comparison. The text is full of control characters, and a culture-aware EndsWith may ignore some of them, which is not a risk worth taking for a one-character test. Text that ends with a style escape after its newline gets one extra blank line, which is harmless.

Take PrintOut("Table 4", false) on a serial printer, with a code page that uses one byte for each of these characters. Today the seven characters are followed by the four cut bytes 1D 56 42 00, so eleven bytes go out. Under the new lines the same call goes through the three-argument method with true and yields the same eleven bytes. With false as the third argument, the seven characters are followed only by 0A, eight bytes in all, and the paper stays in one piece.

If the text is "Table 4\n" instead, today's output is twelve bytes: the eight of the text and the four of the cut. With the cut declined, the output is just the eight bytes of the text, because the newline is already there and no second one is added. On the Windows path both cases carry the reset and code page command in front, exactly as now.

For OPOS only the cut call becomes conditional. The call that returns the transaction to Normal has to stay outside the condition, because that is what releases the held output; if it were skipped along with the cut, an uncut slip would not print at all. I also state in the method's summary that simulator printing never cuts, so that nobody expects the new argument to make a difference there.

Failure handling keeps its shape. The new code in PrintOut sits inside the existing try block, so a null text combined with a declined cut ends in the catch, is traced and returns false. With the cut left on, a null text never reaches the newline check and goes to the driver as before. I do not add a special case for it, since an uncut print of nothing has no use.

A test should pin down both directions. The existing OPOS test prints a receipt with two arguments and closes the printer, and it must keep passing untouched. Beside it I would check that a print with the cut declined sends the text and no cut escape, that it still completes the transaction, and that a missing final newline is supplied exactly once. For the serial and Windows paths, comparing the bytes for the two example texts above would be enough, with the logo on and off, since both now share the same method for that part.

@@ -29,6 +29,30 @@
     public class Printer : DevConfs
     {
         #region Printer Drivers
+        #region Escape-code receipt (serial and Windows)
+        /// <summary>
+        /// Appends one receipt as escape codes: the logo if wanted, the text, and the cut if
+        /// wanted. The serial and Windows paths share it, so both follow the same rule for when
+        /// the paper is cut. Reset and code-page commands are left to the caller.
+        /// </summary>
+        private void AppendEscReceipt(StringBuilder sb, string data, bool printLogo, bool cutPaper)
+        {
+            // The logo command and its newline go ahead of the receipt text, so the logo
+            // prints above it.
+            if (printLogo)
+            {
+                sb.Append("\x1B" + "a1" + LogoCmd1 + "\n");
+            }
+            sb.Append(data);
+            // The cut is appended after the caller's data so it runs last, once all text has
+            // been sent.
+            if (cutPaper)
+            {
+                sb.Append("\x1D" + "VB" + "\0");
+            }
+        }
+        #endregion
+
         #region Serial (SerialDriver)
         /// <summary>
         /// Returns true when the port is already open, so the reset and code-page commands go out
@@ -78,7 +102,7 @@
         /// the port. A missing port returns false instead of opening one, and PrintOut calls Open
         /// first so one exists.
         /// </summary>
-        private bool PrintOutSerial(string data, bool printLogo)
+        private bool PrintOutSerial(string data, bool printLogo, bool cutPaper)
         {
             try
             {
@@ -86,16 +110,7 @@
                 if (sp == null) { return false; }
 
                 StringBuilder sb = new StringBuilder();
-                // The logo command and its newline go ahead of the receipt text, so the logo
-                // prints above it.
-                if (printLogo)
-                {
-                    sb.Append("\x1B" + "a1" + LogoCmd1 + "\n");
-                }
-                sb.Append(data);
-                // This trailing sequence is appended after the caller's data so it runs last, once
-                // all text has been sent.
-                sb.Append("\x1D" + "VB" + "\0");
+                AppendEscReceipt(sb, data, printLogo, cutPaper);
                 // Encoding.GetEncoding throws for a code page number the runtime does not know,
                 // and the catch below turns that into a false result. Characters the code page
                 // lacks are replaced by the encoder rather than sent as they are.
@@ -127,19 +142,14 @@
         /// Unlike the serial path, the reset and code-page commands are put at the front of every
         /// job, because OpenWindows sends nothing to the printer.
         /// </summary>
-        private bool PrintOutWindows(string data, bool printLogo)
+        private bool PrintOutWindows(string data, bool printLogo, bool cutPaper)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("\x1B" + "@");
                 sb.Append(AppSetts.ReceiptPrinterCodePageEscCmd);
-                if (printLogo)
-                {
-                    sb.Append("\x1B" + "a1" + LogoCmd1 + "\n");
-                }
-                sb.Append(data);
-                sb.Append("\x1D" + "VB" + "\0");
+                AppendEscReceipt(sb, data, printLogo, cutPaper);
                 // The text is encoded with the same code page as the serial path, and the raw
                 // bytes go to the printer named by devname.
                 byte[] msg = Encoding.GetEncoding((int)AppSetts.ReceiptPrinterCodePage).GetBytes(sb.ToString());
@@ -533,6 +543,14 @@
         /// </summary>
         public bool PrintOut(string data, bool printLogo)
         {
+            return this.PrintOut(data, printLogo, true);
+        }
+        /// <summary>
+        /// Same as the two-argument PrintOut, but cutPaper decides whether the paper is cut after
+        /// the text. Pass false to keep several prints together on one strip.
+        /// </summary>
+        public bool PrintOut(string data, bool printLogo, bool cutPaper)
+        {
             try
             {
                 if (!this.Open())
@@ -540,14 +558,21 @@
                     return false;
                 }
 
+                // Without a cut nothing follows the text, so an unfinished last line could stay in
+                // the printer's buffer. The newline makes sure it comes out with this print.
+                if (!cutPaper && !data.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    data += "\n";
+                }
+
                 switch (this.devdrivertypeEnum)
                 {
                     case DevDriverType.OPOS:
-                        return this.PrintOutOPOS(data, printLogo);
+                        return this.PrintOutOPOS(data, printLogo, cutPaper);
                     case DevDriverType.Windows:
-                        return this.PrintOutWindows(data, printLogo);
+                        return this.PrintOutWindows(data, printLogo, cutPaper);
                     case DevDriverType.Serial:
-                        return this.PrintOutSerial(data, printLogo);
+                        return this.PrintOutSerial(data, printLogo, cutPaper);
                     default:
                         return false;
                 }
@@ -712,9 +737,10 @@
         }
         /// <summary>
         /// Returns false when no PosPrinter is registered. PrintOut opens the device first, so this
-        /// happens only after a failed or cleared open.
-        /// </summary>
-        private bool PrintOutOPOS(string data, bool printLogo)
+        /// happens only after a failed or cleared open. Simulator printing never cuts, so cutPaper
+        /// makes no difference there.
+        /// </summary>
+        private bool PrintOutOPOS(string data, bool printLogo, bool cutPaper)
         {
             try
             {
@@ -740,8 +766,11 @@
                     // the service object.
                     posPrinter.PrintNormal(PrinterStation.Receipt, data);
 
-                    // Then the cut paper command
-                    posPrinter.PrintNormal(PrinterStation.Receipt, "\x1B" + "|" + "fP");//cut
+                    // Then the cut paper command, unless the caller wants the strip left whole
+                    if (cutPaper)
+                    {
+                        posPrinter.PrintNormal(PrinterStation.Receipt, "\x1B" + "|" + "fP");//cut
+                    }
 
                     // Ends the transaction and releases the held output to the printer. If an
                     // earlier call throws, this is not reached, and the catch returns false.
